The pilot's wind readout gives the wind speed and its headwind or crosswind part, but never says where the wind comes from on the compass. Pilots lining up an approach need that, so the readout should also name the compass direction the wind blows from.

The wind line prints the total speed and then windDesc, which describes the air only relative to the vehicle, for example "CROSSWIND (R) 18 KM/H". That wording changes whenever the nose swings, even if the wind is steady. A pilot choosing which way to land or moor has to combine the heading with the named component mentally, and since only one component is named, the result is coarse. The missing piece is a direction fixed to the compass.

I work from the heading rather than mapping world X and Z to north myself, because hdgInt already carries whatever north convention the caller uses. The signed angle from the flattened forward vector to the reversed wind vector is the bearing of the wind's source off the nose; adding the heading makes it a compass bearing. In Godot's X–Z ground plane, positive angles run clockwise seen from above, so right of the nose adds degrees. I could reuse crosswindKmh, but that probably depends on the vehicle's own right vector, which flips when an aircraft is inverted, so forward alone is safer. I pass the bearing to CardinalDirection, which the HUD already uses for the heading, so both share the same sector names. A sector name also keeps the line shorter and steadier than degrees would.

Take heading 0, forward (0, -1) and wind (-5, 0) m/s. Today the line reads "WIND: 18 KM/H (CROSSWIND (R) 18 KM/H)". The angle is +90, so it becomes "WIND: 18 KM/H FROM E (CROSSWIND (R) 18 KM/H)". With heading 350 and the wind again square from the right, the sum is 440, which has to wrap to 80 before it is named, also E. With heading 10 and wind square from the left, -80 wraps to 280, or W; PosMod covers both directions.

The Amber threshold above 35 km/h and the component text stay as they are. A nose pointing exactly straight up leaves no horizontal forward, so the direction then means little, but it does no harm. Because the heading is a whole number, the name may flip briefly when the wind sits right on a sector edge. The longer text still has to be checked against the label's width. A test should pin wind from ahead, behind, left and right, plus both wrap cases, and confirm that turning the vehicle in a steady wind keeps the same name.

@@ -253,8 +253,12 @@
                     windDesc = crosswindKmh >= 0f ? $"CROSSWIND (R) {crosswindKmh:0} KM/H" : $"CROSSWIND (L) {-crosswindKmh:0} KM/H";
                 }
 
+                // The component text turns with the vehicle; the compass origin stays put while the
+                // wind holds steady.
+                string windFrom = WindOrigin(windVec, fwd2, hdgInt);
+
                 // Total wind above 35 km/h turns Amber, whichever component is named.
-                SetLabel(_windVal, ref _lastWindVal, $"WIND: {windSpeedKmh:0} KM/H ({windDesc})", ref _lastWindValColor, windSpeedKmh > 35f ? HoloStyle.Amber : HoloStyle.Ink);
+                SetLabel(_windVal, ref _lastWindVal, $"WIND: {windSpeedKmh:0} KM/H FROM {windFrom} ({windDesc})", ref _lastWindValColor, windSpeedKmh > 35f ? HoloStyle.Amber : HoloStyle.Ink);
             }
         }
         else
@@ -550,6 +554,19 @@
         return (pod, label);
     }
 
+    /// <summary>
+    /// Names the compass direction the wind blows from, given the wind and forward vectors on the
+    /// X–Z ground plane and the heading in degrees that matches the forward vector.
+    /// </summary>
+    private static string WindOrigin(Vector2 wind, Vector2 forward, int heading)
+    {
+        // Seen from above, positive X–Z angles run clockwise, so a source right of the nose adds
+        // to the heading.
+        float relative = (float)Mathf.RadToDeg(forward.AngleTo(-wind));
+        // The sum can leave 0–359 on either side, e.g. 350 + 90 wraps to 80 and 10 − 90 to 280.
+        return CardinalDirection(Mathf.PosMod(Mathf.RoundToInt(heading + relative), 360));
+    }
+
     /// <summary>Translates a numerical heading into its one- or two-letter compass direction.</summary>
     private static string CardinalDirection(int deg)
     {
